The player tests check what each button does when it is pressed, but almost never check input that the game should ignore. A stray release of a move button that another press already let go of, a jump pressed in the air or while paused or dead, a swing at a monster behind the player, and a move button still held when the player dies or the game restarts are all untested. Any of these could leak into play unnoticed. I want the suite to pin down that such input changes nothing, across moving, jumping, attacking, death and pause.

The tests here drive the game with scripted input strings such as "ui RightmoveButton MouseDown", "key down Space" and "frames N", then read the player's position, rotation, animation state and hp, along with the monsters' hp. Almost every check confirms that an input has its intended effect. Very few confirm that input which should be ignored really is. The exception is the jump test, which checks that a tap in the air does not add upward speed. The rest of the suite leaves that whole side of the input handling open.

The move test shows that pressing left releases right, because it asserts `Get<RightmoveButton>("RightmoveButton").pushed` is false afterwards. It then releases only the button that is still held. The case that follows from that hand-over is never exercised: releasing the button that was already let go. The MouseUp on that button could reach the player and stop the walk even though the other direction is still held. I want a separate test for this so the existing move test keeps its own focus. The new test covers both directions, because each button releases the other and either MouseUp could be the faulty one.

The numbers come from the move test's own comment: 3 units per second, so 0.5 units per 10 frames at 60 fps. The new test starts at -7.5 and walks right for 20 frames to -6.5. It then presses left and walks 10 frames back to -7. It releases the right button, which is now stray, and walks another 10 frames. The walk must still be Move, still face left, and end at -7.5. Next it presses right, walks 10 frames to -7, and releases the stray left button. After 10 more frames the player must still be moving, face right with rotation 0, and stand at -6.5. A real release then brings the state to Idle at -6.5. I keep every position between -7.5 and -6.5. The attack test places the left monster below -8, and the chicken test kills the player by walking right for a second, so staying in this range avoids both monsters. The move test has already reached -6 safely.

In the jump test, the in-air tap shows only that upward speed does not grow at once. A common failure is for the press to be buffered and then fired the moment the player lands. After the first landing, that test already asserts `Player.isJump` is false. I add 20 more frames and require the player to still be on the ground, within the same 0.001 tolerance the test uses for landing, with no jump in progress.

The attack test is named for a monster "in front", yet nothing checks the swing against a monster behind. Its first attack happens at the start position and misses, leaving the right monster at 2. I record the left monster's hp right after picking it and assert it is unchanged after that first swing and after the second swing, which hits the right monster while the player faces right. That alone does not prove the direction check, because the left monster may simply be out of reach from -6.25.

So I rework the final approach. The player walks left for 25 frames, from -6.25 back to -7.5 as before. Then it takes a one-frame step right, which turns it and moves it to -7.45, and it swings. The left monster's hp must still equal the recorded value, and the right monster must stay at 1. After the 65-frame wait the test already uses between swings, a one-frame step left turns the player back and returns it to -7.5, and the swing must take the left monster to 0. The killing blow is therefore struck from the same spot as before, -7.5 facing left. The assertions about death state, layer, fading and removal that follow still hold in the same way. What is new is the proof that the same monster, from only 0.05 units farther away, is not hit from behind.

I also considered hitting the dead body again to show its hp cannot drop below 0. Any extra frames there would shift the fading checks that follow. Those checks count frames from the death, "80 frames after death", and the alpha bounds depend on that timing. I leave that part alone.

In the death test the buttons are hidden once the player dies, so scripted button presses are not a fair test of a dead player. The jump key remains available. After the existing death assertions, I let 30 frames pass so the body settles, record its height, then hold Space for 20 frames. The state must stay Dead, `Player.isJump` must stay false, hp must stay 0, and the body must not rise above the recorded height beyond 0.001. The message prints both heights so a failure is readable.

The same test dies with the right move button still held: the script sends MouseDown and never MouseUp. After the restart it immediately presses right again, so a held button surviving the restart would go unnoticed. I insert a check between the restart assertions and that walk. `RightmoveButton.pushed` must be false, and after 10 idle frames the player must still be at -7.5 and Idle. The walk that follows starts from the same spot, so its 20 frames still reach -6.5 and its comment stays true.

The pause test freezes time while the right button is held and checks that x does not change. While the pop-up is open the buttons are hidden, but the key is not. I hold Space for 10 frames during the pause and require the position to stay exactly where it was, both y and the recorded x, with `Player.isJump` false. After Continue the walk resumes as the test expects, and `Player.isJump` must still be false so the paused press has not been stored.

I avoid asserting the player's height after Continue. This test plays stage 5, and nothing here says its ground is flat over the 1.5 or more units walked. A height check could fail for reasons unrelated to input. The jump flag tests the intent without depending on the terrain.

Restart from pause is the other place where held input can leak. The right button was still down when the test paused the second time, and the restart assertion looks only 2 frames in, where a held walk would have moved just 0.1 units. I extend it. The right button must not be pushed, and after 20 more frames the player must still be exactly at -7.5 and Idle. The exit check that follows starts with a Stop click and only counts frames, so it is unaffected.

Everything uses helpers the file already calls in the same way: `Enter`, `At`, `Run`, `Get<RightmoveButton>`, `Player.AS`, `Player.isJump`, `Player.hp` and the xunit asserts. No new imports are needed. No existing assertion is removed or loosened. The third attack `Run` is split only so the check from behind can sit between its parts, and the killing swing keeps its position and facing. The comments I add give the expected positions in the same style as the existing ones, so each number can be checked against the 3-units-per-second rule.

@@ -25,6 +25,37 @@
         Run("ui LeftmoveButton MouseUp", "frames 1");
         Assert.Equal(PlayerManager.AnimationState.Idle, Player.AS);
         Assert.Equal(-7, player.position.x, 3);
+    }
+
+    [Fact]
+    public void ReleasingAMoveButtonThatIsNoLongerHeldKeepsTheOtherWalkGoing()
+    {
+        Enter(0);
+        Transform player = At("Player");
+        // 20 frames right from -7.5 reach -6.5, then pressing left releases right and 10 frames
+        // walk back to -7.
+        Run("ui RightmoveButton MouseDown", "frames 20", "ui LeftmoveButton MouseDown", "frames 10");
+        Assert.False(Get<RightmoveButton>("RightmoveButton").pushed);
+        Assert.Equal(-7, player.position.x, 3);
+
+        // Letting go of the right button now is a stray release; the left walk goes on for 10
+        // frames to -7.5.
+        Run("ui RightmoveButton MouseUp", "frames 10");
+        Assert.Equal(PlayerManager.AnimationState.Move, Player.AS);
+        Assert.NotEqual(0, player.localRotation.y);
+        Assert.Equal(-7.5, player.position.x, 3);
+
+        // The same holds the other way round: right takes over from left, and the stray left
+        // release leaves it walking from -7 on to -6.5.
+        Run("ui RightmoveButton MouseDown", "frames 10");
+        Assert.Equal(-7, player.position.x, 3);
+        Run("ui LeftmoveButton MouseUp", "frames 10");
+        Assert.Equal(PlayerManager.AnimationState.Move, Player.AS);
+        Assert.Equal(0, player.localRotation.y);
+        Assert.Equal(-6.5, player.position.x, 3);
+        Run("ui RightmoveButton MouseUp", "frames 1");
+        Assert.Equal(PlayerManager.AnimationState.Idle, Player.AS);
+        Assert.Equal(-6.5, player.position.x, 3);
     }
 
     [Fact]
@@ -48,6 +79,10 @@
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < velocity);
         Until(() => player.position.y < ground + 0.001f, 120);
         Assert.False(Player.isJump);
+        // The press in the air is dropped, not kept for the landing: the player stays down.
+        Run("frames 20");
+        Assert.True(player.position.y < ground + 0.001f, $"{player.position.y} above {ground}");
+        Assert.False(Player.isJump);
 
         // Holding jump for 50 frames has to rise more than a unit above the short tap.
         float heldJump = Rise("key down Space", "frames 50", "key up Space");
@@ -67,15 +102,27 @@
         Enter(0);
         MonsterManager right = Tagged("Monster").Select(m => m.GetComponent<MonsterManager>()).First(m => m.transform.position.x > -6);
         MonsterManager left = Tagged("Monster").Select(m => m.GetComponent<MonsterManager>()).First(m => m.transform.position.x < -8);
+        int leftHp = left.hp;
         Run("ui AttackButton Click", "frames 65");
         Assert.Equal(2, right.hp);
+        // The left monster is behind the player, who faces right, so the swing leaves it alone.
+        Assert.Equal(leftHp, left.hp);
 
         Run("ui RightmoveButton MouseDown", "frames 25", "ui RightmoveButton MouseUp", "ui AttackButton Click", "frames 1");
         Assert.Equal(1, right.hp);
         // A hit pushes the monster away from the player, to the right here.
         Assert.True(right.GetComponent<Rigidbody2D>().velocity.x > 0);
-
-        Run("frames 65", "ui LeftmoveButton MouseDown", "frames 25", "ui LeftmoveButton MouseUp", "ui AttackButton Click", "frames 1");
+        Assert.Equal(leftHp, left.hp);
+
+        // Walking back left to -7.5 and turning right with a one-frame step puts the left
+        // monster as close as for the hit below, but behind the player, so the swing misses it.
+        Run("frames 65", "ui LeftmoveButton MouseDown", "frames 25", "ui LeftmoveButton MouseUp",
+            "ui RightmoveButton MouseDown", "frames 1", "ui RightmoveButton MouseUp", "ui AttackButton Click", "frames 1");
+        Assert.Equal(leftHp, left.hp);
+        Assert.Equal(1, right.hp);
+
+        // A one-frame step left turns the player back to it at -7.5 and the swing lands.
+        Run("frames 65", "ui LeftmoveButton MouseDown", "frames 1", "ui LeftmoveButton MouseUp", "ui AttackButton Click", "frames 1");
         Assert.Equal(0, left.hp);
         Assert.Equal(MonsterManager.AnimationState.Dead, left.AS);
         Assert.Equal(LayerMask.NameToLayer("DeadMonster"), left.gameObject.layer);
@@ -118,6 +165,16 @@
         Assert.False(Shown("Buttons"));
         Assert.True(Shown("DeadUI"));
 
+        // A dead player ignores the jump key: holding it neither changes the state nor lifts
+        // the body once it has settled.
+        Run("frames 30");
+        float deadY = At("Player").position.y;
+        Run("key down Space", "frames 20", "key up Space");
+        Assert.Equal(PlayerManager.AnimationState.Dead, Player.AS);
+        Assert.False(Player.isJump);
+        Assert.Equal(0, Player.hp);
+        Assert.True(At("Player").position.y <= deadY + 0.001f, $"{At("Player").position.y} after {deadY}");
+
         Run("ui RestartButton MouseUp", "frames 1");
         // Restart destroys the old monster objects and builds two new ones.
         Assert.True(monster == null);
@@ -129,6 +186,12 @@
         Assert.Equal(LayerMask.NameToLayer("Player"), At("Player").gameObject.layer);
         Assert.True(Shown("Buttons"));
         Assert.False(Shown("DeadUI"));
+        // The move button was still held when the player died; restart has to release it, so
+        // the player stands still until it is pressed again.
+        Assert.False(Get<RightmoveButton>("RightmoveButton").pushed);
+        Run("frames 10");
+        Assert.Equal(-7.5, At("Player").position.x, 3);
+        Assert.Equal(PlayerManager.AnimationState.Idle, Player.AS);
         Run("ui RightmoveButton MouseDown", "frames 20");
         // After restart, walking keeps its speed: 20 frames from -7.5 reach -6.5.
         Assert.Equal(-6.5, At("Player").position.x, 3);
@@ -147,17 +210,31 @@
         Assert.True(Shown("StopPopUp"));
         Assert.False(Shown("Buttons") || Shown("StopButton"));
 
+        // The jump key does nothing while paused: the player neither rises nor moves.
+        float y = player.position.y;
+        Run("key down Space", "frames 10", "key up Space");
+        Assert.Equal(y, player.position.y);
+        Assert.Equal(x, player.position.x);
+        Assert.False(Player.isJump);
+
         // Continue resumes the walk that was still held when paused.
         Run("ui ContinueButton MouseUp", "frames 30");
         Assert.True(player.position.x > x + 1);
         Assert.False(Shown("StopPopUp"));
         Assert.True(Shown("Buttons") && Shown("StopButton"));
+        // Nothing of the jump key pressed during the pause is left over once play resumes.
+        Assert.False(Player.isJump);
 
         // Restart from pause puts the player back at -7.5 and time back to 1.
         Run("ui StopButton Click", "frames 1", "ui RestartButton MouseUp", "frames 2");
         Assert.Equal(-7.5f, player.position.x);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("StopPopUp"));
+        // The walk that was still held through the pause does not carry over the restart.
+        Assert.False(Get<RightmoveButton>("RightmoveButton").pushed);
+        Run("frames 20");
+        Assert.Equal(-7.5f, player.position.x);
+        Assert.Equal(PlayerManager.AnimationState.Idle, Player.AS);
 
         // Exit leaves the scene only after more than 30 frames.
         Run("ui StopButton Click", "frames 1", "ui ExitButton MouseUp", "frames 30");
